When the build-mode helper aims furniture at a spot and the game refuses it in the facing it starts with, the move is given up, although a player would simply turn the piece and look again. Callers should be able to ask for the other quarter-turn facings to be tried before a spot counts as refused, and learn how far the piece was turned. Existing calls must behave as today.

Move switches on InBuildMode, has the manager create the ghost, aims the camera at the target for 0.8 s and then copies CanConfirmPosition into Allowed. That is a single look at a single facing, because nothing in the aiming loop touches the ghost's rotation. A false result therefore mixes two answers: the spot may be unusable, or the piece may only be too long in the direction it happens to point. For a helper that stands in for a player using build mode, the second case is a gap, since a player can turn the piece.

I want this as an optional flag at the end of the parameter list, off by default. The existing calls for the table and the furnace pass three arguments, so they still compile, still get one 0.8 s look and still see the verdict for the starting facing. Turning on every refusal without being asked would be wrong, because a caller may be checking that a spot is refused as the furniture stands. A parameter with one fixed angle would be smaller, but the caller would have to know beforehand which facing fits, and that is exactly what it wants to find out.

The tries wrap around the existing aiming loop. I remember the ghost's rotation right after it is created and turn from there about the world's vertical axis, so any tilt the ghost starts with survives; changing only the y Euler angle is less dependable for a tilted mesh. The rotation is written each frame before the yield, so the manager's next check should judge the turned shape, and each facing gets the full 0.8 s to settle. An untouched facing never has its rotation written, which keeps the default path as it is.

Take a spot that is refused at the starting facing and accepted a quarter turn on. Today Allowed is false after 0.8 s of aiming. With the flag set, the second look ends with Turned at 90 and Allowed true, after about 1.6 s. If all four facings are refused, the loop stops with Turned at 270 and Allowed false after about 3.2 s, so Turned means a successful fit only together with Allowed. Without the flag, Turned is always 0. The summary comment speaks of one 0.8 s aim and two static results, so it has to change as well.

The turn lives on the ghost itself, so the placement step probably picks it up by reading the ghost's angles; that still has to be checked in the game. A test should pin down three things: a spot that is free at once gives Turned 0 with the flag on, a narrow spot is refused without the flag and accepted with it at 90 or more, and a blocked spot ends refused at 270 rather than looping on.

@@ -3,9 +3,11 @@
  * point, then records whether the move was allowed and how high the placed object's bottom sits
  * above the ship floor. Move is a coroutine. It puts the local player beside the target, fills in
  * the build-mode manager's fields by hand and aims the camera at the target for 0.8 s so the ghost
- * follows it. It then either cancels, or places the object locally and asks the server to place it
- * too. Allowed and HeightAboveFloor are static and overwritten by each call, and HeightAboveFloor
- * is only updated when the placement goes ahead.
+ * follows it. With turnToFit a refused ghost is turned a quarter turn and aimed for another 0.8 s,
+ * until it is allowed or all four facings were refused. It then either cancels, or places the
+ * object locally and asks the server to place it too. Allowed, Turned and HeightAboveFloor are
+ * static and overwritten by each call, and HeightAboveFloor is only updated when the placement
+ * goes ahead.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,10 @@
     {
         internal static bool Allowed;                                 // whether the last move was allowed to place the furniture
         internal static float HeightAboveFloor;                       // where its bottom ended up after a placement
+        internal static float Turned;                                 // degrees the ghost had been turned at the last look: 0, 90, 180 or 270
 
-        internal static IEnumerator Move(PlaceableShipObject pso, Vector3 target, string label)
+        // turnToFit: when the spot is refused, try the other three facings too, as a player would.
+        internal static IEnumerator Move(PlaceableShipObject pso, Vector3 target, string label, bool turnToFit = false)
         {
             PlayerControllerB p = GameNetworkManager.Instance.localPlayerController;
             ShipBuildModeManager sbm = ShipBuildModeManager.Instance;
@@ -56,10 +60,23 @@
             sbm.CreateGhostObjectAndHighlight();
 
             // The ghost follows the camera for a few frames, then the position it will be placed at is whatever it currently is.
-            for (float t = 0f; t < 0.8f; t += Time.deltaTime)
+            // Turns are made from the facing the ghost starts with, about the world's vertical axis,
+            // so a ghost that starts tilted keeps its tilt.
+            Quaternion facing = sbm.ghostObject.rotation;
+            Turned = 0f;
+            while (true)
             {
-                HerobrineScreen.Aim(p, target, 1f);
-                yield return null;
+                for (float t = 0f; t < 0.8f; t += Time.deltaTime)
+                {
+                    HerobrineScreen.Aim(p, target, 1f);
+                    // The starting facing is left alone; a turned one is written every frame, so the
+                    // manager judges the spot with the ghost turned.
+                    if (Turned > 0f) sbm.ghostObject.rotation = Quaternion.AngleAxis(Turned, Vector3.up) * facing;
+                    yield return null;
+                }
+                // 270 is the last of the four facings; another quarter would be the first again.
+                if (!turnToFit || sbm.CanConfirmPosition || Turned >= 270f) break;
+                Turned += 90f;
             }
 
             // Both the manager's own confirm flag and whether the ghost shows the green material
